The pending sheep review lookup always asks the service for every holding, although the service query has a place for one. Someone working on a single holding has to fetch the lot. Let callers optionally restrict the lookup to one holding, keeping today's behaviour when none is given.

GetReviews takes only a token, and the first URL it builds is fixed: it ends in ReviewBySpecies(species='Sheep',holding=''). The holding argument is already part of the service call but is always sent empty, so a caller interested in one holding has no way to say so and must collect every page and discard most of it.

I want an optional holding on GetReviews itself, because the paging loop below the URL suits a narrowed list just as well. Filtering the combined list afterwards would also work, but it would still fetch every page and leave the service's own argument unused. The existing caller, which passes just the token and reads Result, keeps compiling and gets the unfiltered list. A separate method would only duplicate the loop.

The value needs care on its way into the URL. Holding numbers sent with transfers go through HoldingNumber.Format with '/', so I use the same form here; that the review lookup expects it too is probable, but should be checked against the service. A bare slash inside the argument would split the path, so the formatted text is escaped. If Format yields 12/345/6789, the URL today still ends in holding='' because there is nowhere to supply the number; afterwards it ends in holding='12%2F345%2F6789'. With no holding, the URL is holding='' both before and after. I skip Format for an empty value rather than rely on what it does with one.

Later pages need no extra work here: their URLs are used exactly as the service sends them, so the restriction carries over provided the service keeps it in NextBatch, which is probable but worth confirming with a holding that has more than one page. A test should pin the first URL for three cases: holding omitted, holding empty, and a real number with its slashes escaped. The first two must match the present URL character for character.

@@ -38,17 +38,27 @@
         /// Collects the pending sheep reviews by following server-side paging, using each reply's
         /// NextBatch as the next URL until it comes back empty. Pages are appended in order. An
         /// error on any page discards the pages already fetched and returns only the failure.
-        /// </summary>
-        public static async Task<LiGetReviewsResponse> GetReviews(string token)
+        /// When holding is given, the service is asked only for the reviews of that holding;
+        /// when it is left out or empty, the reviews of every holding are requested.
+        /// </summary>
+        public static async Task<LiGetReviewsResponse> GetReviews(string token, string holding = null)
         {
             try
             {
                 // The list is created first so each page can be appended with AddRange. The
                 // deserialised page objects are dropped once their items are copied.
                 LiGetReviewsResponse reviews = new LiGetReviewsResponse() { Reviews = new List<LiReview>() };
+                // The holding is written with slashes, as in a posted transfer, and then escaped,
+                // because a bare slash would split the URL path.
+                string holdingFilter = string.Empty;
+                if (!ValraLin.Data.Extensions.Empty(holding))
+                {
+                    holdingFilter = Uri.EscapeDataString(ValraLin.Data.HoldingNumber.Format(holding, '/'));
+                }
+
                 // This is only the first page. Later URLs come from the service exactly as sent,
                 // so they already carry their own paging parameters.
-                string url = $"{LiConfiguration.ApiEndpoint}HoldingMovementForReviews/ReviewBySpecies(species='Sheep',holding='')";
+                string url = $"{LiConfiguration.ApiEndpoint}HoldingMovementForReviews/ReviewBySpecies(species='Sheep',holding='{holdingFilter}')";
 
                 while (!ValraLin.Data.Extensions.Empty(url))
                 {
